SaveAll writes the user's options straight over options.cfg. If the program is killed or the machine loses power during that write, a cut-off file remains, the next load only logs a warning, and the save after that overwrites the damaged file with whatever options are in memory. One bad moment costs the user every setting. An interrupted save should leave usable options on disk, and an unreadable options.cfg should fall back to the last good options, with a warning saying so. The damaged file should be kept for inspection. Deleting options.cfg must not bring old settings back.

The trouble starts in SaveAll. It serializes App.AppData.Options and hands the text to File.WriteAllText with the path of options.cfg. That call empties the existing file before it writes the new text, so for a short while the only copy of the user's settings is an incomplete one. The catch there helps when the call throws, but not when the process dies or the power goes.

LoadOptions then makes the loss permanent. It reads the file, deserializes it, and on any exception adds a warning and leaves App.AppData.Options as it was. The program carries on with the options it already held, which are probably the defaults of the type, and the next SaveAll writes those over the damaged file. After that nothing on disk recalls what the user had chosen.

There is a quieter variant in the same method. A file whose whole content is the JSON literal null deserializes without an exception, and the null result is assigned to App.AppData.Options. No warning appears, and whatever touches the options next is likely to fail far from the cause. Since I am defining what counts as a readable options file, this belongs on the unreadable side.

The fix needs two halves. The write must never expose a partial options.cfg, and the load must have somewhere else to look. For the write, I put the full text in options.tmp in the same settings folder and then swap it in with File.Replace, which also keeps the replaced file under a name I choose. The same folder matters, because the swap relies on both files being on one volume.

I write the temporary file through a FileStream and StreamWriter instead of File.WriteAllText, so that I can call Flush(true) before the swap. Without it the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with no useful content. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored format of options.cfg does not move.

The simplest backup scheme would be to copy options.cfg to options.bak before every save, but that has a trap. Suppose options.cfg is damaged, the load falls back to the backup, and the program later saves. A blind copy would then put the damaged text over the one good backup just before the new file goes in. So WriteOptions first asks whether the present options.cfg can be read. If it can, it becomes options.bak; if not, it becomes options.damaged and the backup is left alone.

Take an options.cfg cut off after the text { "MaxLogFiles": 2 while the user's real value was 25. Today Deserialize throws a JsonException, a warning is added, and the options in memory stay; the next SaveAll writes those, and 25 is gone. With the new code the same exception gives the same kind of warning, then options.bak is read, MaxLogFiles is 25 again, and a second warning names the file the options came from. The next save writes 25 to options.cfg and moves the cut-off text to options.damaged.

Now take a file containing only null. Today App.AppData.Options becomes null and nothing is logged. With the new code ReadOptions throws an InvalidDataException, LoadOptions reports it, and the backup is tried. If there is no backup, the method returns and the options already in memory stay, which is the present outcome for every other unreadable file.

The readability check at save time should not be too eager. If options.cfg is briefly locked by another process, reading it raises an IOException, and that says nothing about the content. CanReadOptions lets an IOException through, so it lands in SaveAll's existing catch and options.cfg stays as it is. Any other failure to read counts as damage. A save that stops there leaves options.tmp behind, which is harmless, because FileMode.Create overwrites it next time.

A missing options.cfg is a separate question. CheckFolder loads only when the file exists, and I keep it that way even if options.bak is present. Deleting the file is the obvious way for a user to reset the settings, and bringing back a backup would defeat it. The cost is that a swap failing halfway, with the old file moved aside and the new one not yet in place, would look like a reset. That window is very small compared with today's write, and in that case the old text still lies in options.bak for a person to rename.

One consequence of the reset case is worth accepting knowingly. The first save after a deletion has nothing to replace, so it uses File.Move and leaves an older options.bak where it was. If that new options.cfg is damaged before a second save, the fallback returns settings from before the reset. Deleting the backup at that point would avoid this, but it would also throw away the only spare copy, and older settings with a warning seem better than none.

I pass true for ignoreMetadataErrors in File.Replace. The swap tries to carry attributes and permissions over from the old file, and failing to merge those is no reason to refuse a save. Other failures still throw and reach the same catch as before, so SaveAll keeps its habit of reporting instead of throwing. The swap does need the right to create files in the settings folder, which the first save of options.cfg needs already.

The paths now serve several methods, so I lift the settings folder and the options file names into private static fields instead of repeating the local constants in CheckFolder, SaveAll and LoadOptions. Nothing public changes: CheckFolder and SaveAll keep their signatures, and options.cfg keeps its name, place and content. What a user can notice is up to three extra files in the settings folder and the additional warning after a fallback.

Tests should pin down the sequence more than the single calls. Two saves with different values should leave the second in options.cfg and the first in options.bak. Truncating options.cfg and calling CheckFolder should give the values of options.bak, and a following SaveAll should leave options.bak untouched while options.damaged holds the truncated text. A file containing null should never put null into App.AppData.Options. With options.cfg deleted and options.bak present, CheckFolder should leave the options in memory alone.

@@ -5,6 +5,11 @@
  * JSON, each log going to a new timestamped *_AlmeVan.log file. PruneLogs then trims the logs
  * folder to Options.MaxLogFiles. I/O failures are reported through NewLogs.AddWarning rather than
  * thrown, except in SaveLog and PruneLogs, which drop them silently.
+ *
+ * The options are written to settings\options.tmp first and then swapped into place, and the file
+ * they replace is kept as options.bak. When options.cfg can't be read, options.bak is read instead.
+ * An unreadable options.cfg never becomes the backup; the next save sets it aside as
+ * options.damaged.
  */
 using System;
 using System.IO;
@@ -16,6 +21,18 @@
 
 public class ManageOptions
 {
+    private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "settings");
+    private static readonly string OptionsPath = Path.Combine(SettingsPath, "options.cfg");
+
+    /// <summary>Receives each save in full before it takes the place of options.cfg.</summary>
+    private static readonly string OptionsTempPath = Path.Combine(SettingsPath, "options.tmp");
+
+    /// <summary>The last readable options.cfg that a save replaced.</summary>
+    private static readonly string OptionsBackupPath = Path.Combine(SettingsPath, "options.bak");
+
+    /// <summary>The last unreadable options.cfg that a save replaced.</summary>
+    private static readonly string OptionsDamagedPath = Path.Combine(SettingsPath, "options.damaged");
+
     /// <summary>
     /// Shared by every write here; null properties are left out of the file, so on load those
     /// properties keep whatever value the Options type initializes them to.
@@ -28,17 +45,13 @@
 
     public static void CheckFolder()
     {
-        const string settings = "settings";
         const string logs = "logs";
         const string export = "Monitoring Export";
-        const string opFile = "options.cfg";
-        var setPath = Path.Combine(AppContext.BaseDirectory, settings);
         var logPath = Path.Combine(AppContext.BaseDirectory, logs);
         var expPath = Path.Combine(AppContext.BaseDirectory, export);
-        var opfPath = Path.Combine(setPath, opFile);
 
         // Only IOException is caught, so other failures, such as denied access, reach the caller.
-        foreach (var p in new[] { setPath, logPath, expPath })
+        foreach (var p in new[] { SettingsPath, logPath, expPath })
         {
             if (Directory.Exists(p)) continue;
             try
@@ -51,8 +64,9 @@
             }
         }
 
-        // Without an options file, the options already held in App.AppData stay in place.
-        if (File.Exists(opfPath)) LoadOptions();
+        // Without an options file, the options already held in App.AppData stay in place, even when
+        // a backup exists, so deleting options.cfg doesn't bring old settings back.
+        if (File.Exists(OptionsPath)) LoadOptions();
     }
 
     public static void JsonExport(HardwareData info)
@@ -72,13 +86,9 @@
 
     public static void SaveAll(bool all = true)
     {
-        const string settings = "settings";
         const string logs = "logs";
-        const string opFile = "options.cfg";
         const string baseDir = "_AlmeVan.log";
-        var setPath = Path.Combine(AppContext.BaseDirectory, settings);
         var logPath = Path.Combine(AppContext.BaseDirectory, logs);
-        var opfPath = Path.Combine(setPath, opFile);
         // The name ends in _AlmeVan.log, the pattern PruneLogs matches; two saves within the same
         // second share a name, and the later one replaces the earlier.
         var fnames = Path.Combine(logPath, DateTime.Now.ToString("yyyy -MM-dd__HH-mm-ss")) + baseDir;
@@ -86,7 +96,7 @@
         try
         {
             var itemToWrite = JsonSerializer.Serialize(App.AppData.Options, JsonOption);
-            File.WriteAllText(opfPath, itemToWrite);
+            WriteOptions(itemToWrite);
         }
         catch (Exception ex)
         {
@@ -107,6 +117,33 @@
         }
         // Pruning runs after the new log is written, so that file counts toward the limit.
         PruneLogs();
+    }
+
+    /// <summary>
+    /// Replaces options.cfg with the given text without ever leaving a partly written file under
+    /// that name. Failures are thrown to the caller.
+    /// </summary>
+    private static void WriteOptions(string text)
+    {
+        using (var stream = new FileStream(OptionsTempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            // The text has to be on the disk before the swap, or a power cut could leave an empty
+            // file under the final name.
+            stream.Flush(true);
+        }
+
+        if (!File.Exists(OptionsPath))
+        {
+            File.Move(OptionsTempPath, OptionsPath);
+            return;
+        }
+
+        // A damaged file must not push the last good options out of the backup.
+        var keepAs = CanReadOptions(OptionsPath) ? OptionsBackupPath : OptionsDamagedPath;
+        File.Replace(OptionsTempPath, OptionsPath, keepAs, true);
     }
 
     public static void SaveLog()
@@ -160,20 +197,54 @@
         }
     }
 
+    /// <summary>Reads options from a file; throws when the file doesn't hold any.</summary>
+    private static Options ReadOptions(string path)
+    {
+        var itemToRead = File.ReadAllText(path);
+        // Read with the default serializer options, so property names are matched
+        // case-sensitively; SaveAll writes them with JsonOption, which keeps the declared
+        // names, so they round-trip.
+        var result = JsonSerializer.Deserialize<Options>(itemToRead);
+        // The JSON literal null is valid JSON but gives no options.
+        if (result == null) throw new InvalidDataException("The file holds no options: " + path);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether a file holds usable options. An IOException, such as a locked file, says
+    /// nothing about the content and is passed on.
+    /// </summary>
+    private static bool CanReadOptions(string path)
+    {
+        try
+        {
+            ReadOptions(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is not IOException)
+        {
+            return false;
+        }
+    }
+
     private static void LoadOptions()
     {
-        const string settings = "settings";
-        const string opFile = "options.cfg";
-        var setPath = Path.Combine(AppContext.BaseDirectory, settings);
-        var opfPath = Path.Combine(setPath, opFile);
-        try
-        {
-            var itemToRead = File.ReadAllText(opfPath);
-            // Read with the default serializer options, so property names are matched
-            // case-sensitively; SaveAll writes them with JsonOption, which keeps the declared
-            // names, so they round-trip.
-            var result = JsonSerializer.Deserialize<Options>(itemToRead);
-            App.AppData.Options = result;
+        try
+        {
+            App.AppData.Options = ReadOptions(OptionsPath);
+            return;
+        }
+        catch (Exception ex)
+        {
+            NewLogs.AddWarning(Models.LogEntry.ActionType.IO, ex.Message + Environment.NewLine + ex.StackTrace);
+        }
+
+        // Without a backup either, the options already held in App.AppData stay in place.
+        if (!File.Exists(OptionsBackupPath)) return;
+        try
+        {
+            App.AppData.Options = ReadOptions(OptionsBackupPath);
+            NewLogs.AddWarning(Models.LogEntry.ActionType.IO, "The options were restored from " + OptionsBackupPath);
         }
         catch (Exception ex)
         {
